Decoding a tactics record from a stream that ends too early currently succeeds without complaint. Fields past the end of the data are filled with whatever the previous read left behind, so a cut-off record can get a description of blank characters or a star count that is really its type. That wrong data then flows into the game looking valid. Decoding should instead fail with an end-of-stream exception that says how many bytes were expected and how many were there. Complete records must decode exactly as they do now, and the documentation of Decode should state the new behaviour.

Decode calls s.Read fourteen times and never looks at the result. Read on a MemoryStream hands back the number of bytes it copied, and near the end of the data that number can be smaller than requested, or zero. Nothing throws in that case. The code goes straight on to BitConverter or GetString as though the buffer had been filled, so a truncated record is indistinguishable from a good one.

The buffer reuse makes this worse than a plain run of zeros. The 2-byte and 4-byte buffers are shared between reads, so a read that copies nothing leaves the previous value in place, and that value is converted again into the next field. Since the 2-byte buffer also carries the string counts, a stale count decides how large the next string array is. Each string array is fresh, so when its read gets nothing it stays zeroed and GetString turns it into NUL characters.

Take a stream holding ID 7, a name count of 4, the 8 name bytes, and then nothing. Today the next count read copies 0 bytes, the buffer still holds 4, and desc becomes four NUL characters. The five integers all come out as 0 because the 4-byte buffer has never been filled, and iconName and titleIcon become four NULs each. Decode returns normally. With the check in place, the count read for desc expects 2 bytes, gets 0, and throws there.

The integers show the other form. If the data stops right after a type of 3, then FormationID, Effect, OpenLevel and StarCount all become 3 today. A cut in the middle of a value is subtler: on a little-endian machine, a type of 258 followed by a single byte of 5 gives a FormationID of 261, a blend of two fields. Under the new code that read expects 4 bytes, gets 1, and throws. This matters because Tactics copies name, desc, iconName and Effect straight out of this record, so the bad values travel on with nothing to mark them.

I want one small private method that fills a whole buffer or throws EndOfStreamException, and every read in Decode should go through it. Clearing the shared buffers before each read would remove the stale values but still accept a broken record as zeros and empty strings, which only hides the fault. Checking the remaining length once at the start does not work either, because the record's size depends on four counts that are only known as the strings are reached. The method can take its count from buffer.Length, since each buffer is already exactly as long as the read that uses it.

A retry loop is unnecessary. The parameter is a MemoryStream, which returns less than requested only when the data runs out. An empty string needs no special case: a count of 0 gives an empty array, Read returns 0, and 0 is not less than 0, so the check passes even at the very end of the stream. A negative count still fails at the array allocation, before the string read is attempted, so that exception stays as it is.

Fields assigned before the failing read keep their new values, so an instance whose Decode threw is only partly filled. Rolling that back seems excessive for an object that should be discarded, but the summary on Decode should mention it along with the exception. The order of the reads and the layout of the record are untouched. One thing still has to be checked: whether any shipped table relies on a final record that is short, since that would now fail loudly. I consider that unlikely, and such a table would already be giving wrong values.

A test should decode a complete record and compare every field, including one with an empty titleIcon at the very end of the stream. It should then cut a valid record at every length short of the full one and expect EndOfStreamException each time, which covers cuts inside counts, strings and integers alike.

@@ -28,7 +28,8 @@
         /// Each string is a 2-byte count of UTF-16 code units followed by twice that many bytes, so
         /// a count of 4 reads 8 bytes and gives four characters. The record spans 30 fixed bytes
         /// plus twice the sum of the four counts, and a negative count makes the array allocation
-        /// throw.
+        /// throw. A stream that ends before the record does throws EndOfStreamException, and the
+        /// fields read before that point keep their new values.
         /// </summary>
         public void Decode(MemoryStream s)
         {
@@ -37,39 +38,39 @@
             byte[] buffer3 = new byte[4];
             // Numbers are converted with BitConverter in the platform's byte order, and the 2-byte
             // and 4-byte buffers are reused, each read overwriting the last value.
-            s.Read(buffer2, 0, 2);
+            ReadFully(s, buffer2);
             this.ID = BitConverter.ToInt16(buffer2, 0);
-            s.Read(buffer2, 0, 2);
+            ReadFully(s, buffer2);
             short num = BitConverter.ToInt16(buffer2, 0);
             byte[] buffer4 = new byte[num * 2];
-            s.Read(buffer4, 0, num * 2);
+            ReadFully(s, buffer4);
             this.name = Encoding.GetEncoding("unicode").GetString(buffer4);
-            s.Read(buffer2, 0, 2);
+            ReadFully(s, buffer2);
             short num2 = BitConverter.ToInt16(buffer2, 0);
             byte[] buffer5 = new byte[num2 * 2];
-            s.Read(buffer5, 0, num2 * 2);
+            ReadFully(s, buffer5);
             this.desc = Encoding.GetEncoding("unicode").GetString(buffer5);
             // These five reads, not the field declarations, fix the layout, so swapping two reads
             // swaps which stream value lands in which field.
-            s.Read(buffer3, 0, 4);
+            ReadFully(s, buffer3);
             this.type = BitConverter.ToInt32(buffer3, 0);
-            s.Read(buffer3, 0, 4);
+            ReadFully(s, buffer3);
             this.FormationID = BitConverter.ToInt32(buffer3, 0);
-            s.Read(buffer3, 0, 4);
+            ReadFully(s, buffer3);
             this.Effect = BitConverter.ToInt32(buffer3, 0);
-            s.Read(buffer3, 0, 4);
+            ReadFully(s, buffer3);
             this.OpenLevel = BitConverter.ToInt32(buffer3, 0);
-            s.Read(buffer3, 0, 4);
+            ReadFully(s, buffer3);
             this.StarCount = BitConverter.ToInt32(buffer3, 0);
-            s.Read(buffer2, 0, 2);
+            ReadFully(s, buffer2);
             short num3 = BitConverter.ToInt16(buffer2, 0);
             byte[] buffer6 = new byte[num3 * 2];
-            s.Read(buffer6, 0, num3 * 2);
+            ReadFully(s, buffer6);
             this.iconName = Encoding.GetEncoding("unicode").GetString(buffer6);
-            s.Read(buffer2, 0, 2);
+            ReadFully(s, buffer2);
             short num4 = BitConverter.ToInt16(buffer2, 0);
             byte[] buffer7 = new byte[num4 * 2];
-            s.Read(buffer7, 0, num4 * 2);
+            ReadFully(s, buffer7);
             this.titleIcon = Encoding.GetEncoding("unicode").GetString(buffer7);
         }
 
@@ -77,5 +78,17 @@
         {
             return this.ID;
         }
+
+        // Fills the whole buffer or throws. A MemoryStream returns fewer bytes than asked for only
+        // when its data runs out, and the buffer would then still hold bytes of an earlier value.
+        private static void ReadFully(MemoryStream s, byte[] buffer)
+        {
+            int read = s.Read(buffer, 0, buffer.Length);
+            if (read < buffer.Length)
+            {
+                throw new EndOfStreamException(
+                    "Tactics record is cut short: expected " + buffer.Length + " bytes, got " + read + ".");
+            }
+        }
     }
 }
